Exporting several profiles into a folder checks only the names used in that run, so a .unipps file already there under the same name is written over without a word. Users who export to a folder they have used before can lose an earlier export. They should be told which files would be replaced and be able to back out before anything is written.

The multiple export picks a file name for each profile and writes it straight away, in one loop. The only guard against collisions is the written list, which holds paths from the current run. It keeps two chosen profiles of the same name apart, but it knows nothing about what is already in the folder. The comment beside it says as much: no overwrite prompt is shown. The user picks a folder, not file names, so nothing warns them that an older export is about to be replaced.

I want one question covering the whole export, asked before the first file is written. That means settling all names first, so the loop splits in two: the first works out the paths, the second writes them. Asking inside the present loop would be shorter, but a refusal at the third profile would leave two files already written. It would also make the closing success message doubtful if some profiles were passed over. Extending the numbering to skip files on disk is the other obvious route, but then every repeated export into the same folder would pile up A(2), A(3) and so on, and nobody could tell which copy is current. Replacing is often what the user wants; it just has to be their decision.

Take a folder that already holds A.unipps, with three profiles chosen named A, A and B. Today the paths are A.unipps, A(2).unipps and B.unipps, and the first is handed to CreateUnippsFiles with no check of the disk. With the new lines the paths are the same, but the question names A.unipps first. Any answer other than OK returns with nothing written and no success message; OK writes all three as before. In an empty folder no question appears and the export goes directly to writing.

The question lists file names without the folder, since the user has just picked that. A large export could make the box taller than the screen, so I show at most five names and a count of the rest: seven existing files give five names and "(and 2 more)". The second loop pairs rows and paths by index, which is safe because the first loop adds exactly one path per row, in order. A failed write still stops the export and leaves the files written before it. The comparison within a run stays case-sensitive, so profiles named A and a can still clash on a file system that ignores case; that is a separate matter from files already present.

Tests should pin down that refusing leaves the existing file untouched and creates no others, that accepting writes every chosen profile, that no question appears when nothing collides, and that same-named profiles keep their numbering. An existing A(2).unipps should also trigger the question when two profiles named A are chosen, because the check runs on the final names. Five and six existing files are worth trying for the shortened list.

@@ -331,7 +331,7 @@
                 return;
 
             ProfileManagerBiz biz = new ProfileManagerBiz();
-            List<string> written = new List<string>();
+            List<string> savePaths = new List<string>();
             foreach (DataGridViewRow r in rows)
             {
                 DataRow row = ((DataRowView)r.DataBoundItem).Row;
@@ -339,18 +339,37 @@
                 string name = row["OrgName"].ToString();
                 string savePath = Path.Combine(dialog.SelectedPath, name + ".unipps");
                 // Three profiles named A become A.unipps, A(2).unipps and A(3).unipps. Only paths
-                // written in this run are checked, and no overwrite prompt is shown here.
-                for (int n = 2; written.Contains(savePath); n++)
+                // of this run are numbered; files already in the folder are asked about below.
+                for (int n = 2; savePaths.Contains(savePath); n++)
                     savePath = Path.Combine(dialog.SelectedPath, string.Format("{0}({1}).unipps", name, n));
+                savePaths.Add(savePath);
+            }
+
+            // One question for the whole export, asked before the first file is written, so that
+            // refusing leaves the folder as it was.
+            List<string> existing = savePaths.Where(p => File.Exists(p)).Select(p => Path.GetFileName(p)).ToList();
+            if (existing.Count > 0)
+            {
+                // A long list is cut short to keep the message box on the screen.
+                string names = string.Join("\n", existing.Take(5).ToArray());
+                if (existing.Count > 5)
+                    names += string.Format("\n(and {0} more)", existing.Count - 5);
+                if (PPSMessageBox.Question("These files already exist in the folder and will be replaced:\n" + names + "\nContinue?") != DialogResult.OK)
+                    return;
+            }
+
+            // savePaths holds one path for each row, in the same order.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = ((DataRowView)rows[i].DataBoundItem).Row;
                 // The first failure stops the export; files written before it remain, and no
                 // success message is shown.
-                if (!biz.CreateUnippsFiles(row["DBFileAbsolutePath"].ToString(), savePath))
+                if (!biz.CreateUnippsFiles(row["DBFileAbsolutePath"].ToString(), savePaths[i]))
                 {
                     Log.exception("exprot profile Fail");
                     PPSMessageBox.Error(LKeyU4.frmExport_M_ExportFailed);
                     return;
                 }
-                written.Add(savePath);
             }
             PPSMessageBox.PromptSuccess(LKeyU4.frmExport_M_ExportSuccess);
         }
